The live System View tick and the playback step each spell out for themselves which command methods belong to the active view objects, and how one method's results reach the objects bound to it. Inside the tick, that same method selection is also repeated for three groups of states, although only Recording differs. A change to either rule has to be made in several spots, and missing one would make playback and live view disagree. Each rule should be stated once and shared by both paths. Queried methods, filled values, published events and recorded data must stay exactly as they are.

Two rules matter here. The first says which command methods a pass over the System View works through: take the active parameters, ask each for its command method, and drop the repeats. The second says where one method's results go: every active view object whose command method equals that method gets its value set from the shared result list. The live tick and the playback step both depend on both rules, and each carries its own full text of them.

The first rule is the worse case. In the tick it sits in a switch over `SystemViewState` with four arms, and three of them hold the same expression: Manual, Live, and the group of Paused, Stopped and default. Only Recording differs, because it reads `DataStore.SystemViewParametersList` and goes through `ViewDataObjectBase`. The playback step then holds the expression a fourth time. Someone reading the switch has to compare long lines to learn that there are really two cases, although the comment above it already says so.

The second rule appears twice, once in the tick and once in playback, as a `FindAll` followed by a loop over `SetViewDataObjectValue`. The copies differ only in spacing. Nothing is wrong with their results today; the weakness is that they have to stay in step by hand. If the way objects are matched to a method changes in one place only, a recording replays into a different set of objects than the live view fills.

I give each rule one private method. `GetActiveSystemViewMethods` returns the distinct methods behind the active objects, and `FillBoundViewObjects` takes a method and its results, fills the bound objects and returns them. Returning the list matters because both paths hand it to `SystemViewResultsEvent` straight afterwards. The switch becomes a plain choice between Recording and everything else, which is what its comment describes.

I considered merging more, for instance one routine that fills and also publishes. The two paths publish differently, though: the tick passes the method and the objects, while playback also passes the replayed item. A shared routine would need an optional item and a branch on it, which hides a difference that is easy to read at the call. I also leave the Recording selection inline, since it has a single user and reads from another list, and a flag on the shared method would only bring the state choice back in another form.

Take three active objects, two bound to method A and one to method B. In Live state the present switch reaches the Live arm and yields A and B, each once. The new code falls into the else branch and gets A and B from the shared method, in the same order, because the expression is the same. For A, the present loop sets two objects and publishes one event with a list of those two. `FillBoundViewObjects` sets the same two in the same order and returns them for the same event. In Recording state both versions take the distinct methods of all known parameters, so a method C with no active object is still included, and its list of bound objects is empty in both.

The states other than Manual, Live and Recording need a thought before the switch goes. Paused and Stopped share the default arm, so if the state happens to be Paused when the selection is made, the present code picks the active methods. The else branch does the same, and so would any state added later. The switch reads `SystemViewState` once for this choice and the new condition also reads it once, so a state change during the tick opens no new window at this point.

Timing of the reads also stays put. The active objects are gathered afresh for each method, just before they are filled, and the new method does that on each call, so an object that becomes active between two methods is treated as it is now. In playback both calls remain in the places where the expressions stand, within the same step. An exception from the gathering therefore surfaces at the same point as before, and the skip for null or empty results still comes before any filling.

The signatures of the tick and the playback step do not change. That matters for playback, because it is also called directly with null for both arguments, not just through the timer. The new methods are private, so nothing outside the class can come to depend on them. The class is partial, and whether another part already uses either name still has to be checked; the compiler would report a clash at once.

A test should pin the agreement between the two paths. With two active objects on one method and one on another, a live pass should give two events, with two objects in the first and one in the second, and replaying a recorded item with the same results should give the same grouping and values, with the item attached. A second case should use Recording with a known parameter that is not active, and check that its method is still selected. A third should replay an empty result list and check that the bound objects keep their values.

@@ -378,25 +378,10 @@
 
             // Recording queries the methods of every known parameter so the stored frame is
             // complete; the other states query only the methods of active parameters.
-            switch (SystemViewState)
-            {
-                case SystemViewState.Manual:
-                    // Distinct makes each command method run once per tick, however many view
-                    // objects share it.
-                    sv_methods_list = DataStore.SystemViewActiveParameters.Values.Select(a => a.GetCommandMethodInfo()).Distinct().ToList();
-                    break;
-                case SystemViewState.Live:
-                    sv_methods_list = DataStore.SystemViewActiveParameters.Values.Select(a => a.GetCommandMethodInfo()).Distinct().ToList();
-                    break;
-                case SystemViewState.Recording:
-                    sv_methods_list = DataStore.SystemViewParametersList.Select(a => a.ViewDataObjectBase.GetCommandMethodInfo()).Distinct().ToList();
-                    break;
-                case SystemViewState.Paused:
-                case SystemViewState.Stopped:
-                default:
-                    sv_methods_list = DataStore.SystemViewActiveParameters.Values.Select(a => a.GetCommandMethodInfo()).Distinct().ToList();
-                    break;
-            }
+            if (SystemViewState == SystemViewState.Recording)
+                sv_methods_list = DataStore.SystemViewParametersList.Select(a => a.ViewDataObjectBase.GetCommandMethodInfo()).Distinct().ToList();
+            else
+                sv_methods_list = GetActiveSystemViewMethods();
             foreach (MethodInfo method in sv_methods_list)
             {
                 results = new List<IDNameValue>();
@@ -433,11 +418,7 @@
 
                 // Every active view object bound to this method is filled from the one shared
                 // result list, and then a single event is published for all of them.
-                List<IViewDataObjectBase> dataObjects =  DataStore.SystemViewActiveParameters.Values.ToList().FindAll(a => a.GetCommandMethodInfo() == method);
-                foreach (IViewDataObjectBase dataObjBase in dataObjects)
-                {
-                    SetViewDataObjectValue(dataObjBase,results);
-                }
+                List<IViewDataObjectBase> dataObjects = FillBoundViewObjects(method, results);
 
                 Publish(new SystemViewResultsEvent(method, dataObjects));
             }
@@ -445,6 +426,29 @@
             // only after the whole loop.
             if (SystemViewState == SystemViewState.Recording)
                 SystemViewRecording.AddItem(systemViewRecordingItem);
+        }
+
+        /// <summary>
+        /// Command methods behind the active view objects, each listed once however many objects
+        /// share it, so one tick or playback step handles a method a single time.
+        /// </summary>
+        private static List<MethodInfo> GetActiveSystemViewMethods()
+        {
+            return DataStore.SystemViewActiveParameters.Values.Select(a => a.GetCommandMethodInfo()).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Writes one method's results into every active view object bound to that method and
+        /// returns those objects, so the caller can publish a single event for all of them.
+        /// </summary>
+        private static List<IViewDataObjectBase> FillBoundViewObjects(MethodInfo method, List<IDNameValue> results)
+        {
+            List<IViewDataObjectBase> dataObjects = DataStore.SystemViewActiveParameters.Values.ToList().FindAll(a => a.GetCommandMethodInfo() == method);
+            foreach (IViewDataObjectBase dataObjBase in dataObjects)
+            {
+                SetViewDataObjectValue(dataObjBase, results);
+            }
+            return dataObjects;
         }
 
         private static void PlaySystemViewRecordTimerElapsed(Object sender, System.Timers.ElapsedEventArgs e)
@@ -464,10 +468,8 @@
                 // The timer is set again to the gap that comes next in the recording, so playback
                 // keeps the recorded timing.
                 SystemViewRecordingTimer.Interval = interval.Value.TotalMilliseconds;
-                List<MethodInfo> sv_methods_list = new List<MethodInfo>();
+                List<MethodInfo> sv_methods_list = GetActiveSystemViewMethods();
                 List<IDNameValue> results = new List<IDNameValue>();
-
-                sv_methods_list = DataStore.SystemViewActiveParameters.Values.Select(a => a.GetCommandMethodInfo()).Distinct().ToList();
 
                 foreach (MethodInfo method in sv_methods_list)
                 {
@@ -479,11 +481,7 @@
                     if (results == null || results.Count == 0)
                         continue;
 
-                    List<IViewDataObjectBase> dataObjects = DataStore.SystemViewActiveParameters.Values.ToList().FindAll(a => a.GetCommandMethodInfo() == method);
-                    foreach (IViewDataObjectBase dataObjBase in dataObjects)
-                    {
-                        SetViewDataObjectValue(dataObjBase, results);
-                    }
+                    List<IViewDataObjectBase> dataObjects = FillBoundViewObjects(method, results);
                     // The replayed item is passed with the event so clients can tell playback
                     // results from live ones.
                     Publish(new SystemViewResultsEvent(method, dataObjects, item));
